On the code redemption screen, tapping Redeem sends the code immediately, and nothing stops further taps while the answer is still on its way. A quick double tap therefore submits the same gift code twice, and the second answer will probably be an error popup for a gift the player has just received. While a redemption started on this screen is waiting for its answer, further taps should send nothing and the Redeem button should look disabled, even if the text is edited. Once the answer arrives, or the player leaves with Done, redeeming should be possible again.

RedeemCode reads the text field and calls globalDataModel.RedeemItemCode with ItemRedeemedHandler as the callback, so the outcome arrives at some later moment. Between the call and the reply the panel remembers nothing about the request. The one condition in the way is willRedeem, a local that is set to false and tested straight afterwards, so it always lets the call through. Every time RedeemCode runs, a request goes out.

Take a player who types GIFT2024 and taps twice before the first reply. Under the present lines both taps reach RedeemItemCode with GIFT2024. The first reply grants the item and closes the screen; the second finds a code that has just been used, which the server probably reports as an error, so the player sees a complaint on top of a success. With the new lines the first tap sets _redeemPending and sends the request, while the second finds _redeemPending true and sends nothing. There is one request and one reply.

Greying out the button at the moment of the tap is not enough by itself. CodeChanged recomputes the button from the text alone, and both the value-changed and the input delegates lead there. If I only called SetRedeemButtonEnabled(false) in RedeemCode, a touch on the field or one more typed character would turn the button back on while the request is still out. The waiting state has to be a field of its own, and the button has to be derived from the text and that field together. I put that rule in UpdateRedeemButton, and CodeChanged uses it in place of its own branches.

I also want RedeemCode itself to check the field instead of trusting the look of the button. That makes the condition already sitting there do real work: _redeemPending takes the place of willRedeem, and the comment about invalid tests stays accurate. The flag is set before RedeemItemCode is called, because a data model that fails early could invoke the callback before returning. Setting it afterwards would then leave the panel waiting for a reply that has already come.

ItemRedeemedHandler clears the flag as its first action, ahead of any look at errorVal. Success and every kind of error end the wait in the same way, so no branch can forget to do it, and trouble while handing over the item cannot leave the button stuck. Clearing goes through SetRedeemPending, which recomputes the button from whatever the field holds at that point. After a mistyped code the button comes back at once without another edit; if the player has emptied the field in the meantime, it stays disabled.

A reply that never arrives is the awkward case. The screen is brought in by name through the panel manager, so the same panel object is probably reused each time, and a flag that only a reply could clear might block redeeming for the rest of the session. Done therefore ends the wait as well, before it dismisses the panel. The price is that someone who closes the screen, reopens it and redeems again can still have two requests out, and a late first reply would then release the hold on the second. I accept that: today's freedom to retry is worth keeping, and the rapid double tap is the case that matters.

What counts as a usable code does not move. With no redemption waiting, an empty field or the placeholder gives a disabled button and any other text an enabled one, as now. The cut at 30 characters still follows the button update, so a pasted 35-character code enables the button and is then shortened. During a wait the same paste is shortened but the button stays disabled, which is why the example in that comment needs its condition spelled out, and the summary at the top should mention the wait too.

A test should hold back the callback, run the redeem action twice and expect one call to RedeemItemCode. It should change the text during the wait and expect a disabled button, then deliver an error and expect the button enabled and a further redeem to go out. Two more cases are worth pinning: a callback invoked synchronously must leave the panel ready, and Done during a wait must do the same.

@@ -3,7 +3,9 @@
  * Focus clears it; each edit enables the redeem button only for text that is non-empty and not the
  * placeholder, and caps it at 30 characters; leaving the field empty restores it. Redeem sends the
  * code to the global data model, whose callback either places or equips the granted item for free
- * and closes the screen, or shows a popup for the error code.
+ * and closes the screen, or shows a popup for the error code. While a redemption waits for its
+ * reply the redeem button stays disabled and further taps send nothing; the reply, or leaving with
+ * Done, ends the wait.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	
 	private string _pendingRequestItemName;
 	
+	// True from sending a code until its reply arrives or the player leaves with Done.
+	private bool _redeemPending = false;
+	
 	private HouseGame houseGame;
 	protected string _originalCodeEntryText;
 	
@@ -92,6 +97,8 @@
 	#region Private Methods
 	protected void Done()
 	{
+		// A reply that never comes must not block redeeming the next time the screen is opened.
+		SetRedeemPending(false);
 		EZGUIController.DismissCodeRedemption();
 	}
 	
@@ -100,11 +107,12 @@
 		// Application specific invalid tests go in this conditional
 		
 		string code = codeEntryTextField.Text;
-		bool willRedeem = false;
-		
-		if(!willRedeem)
+		
+		if(!_redeemPending)
 		{
 			Debug.Log("Redeem Code: " + code);
+			// Set before the request goes out, so that a reply arriving at once still clears it.
+			SetRedeemPending(true);
 			// The result arrives later in ItemRedeemedHandler, with an error value and the granted
 			// item's ID.
 			globalDataModel.RedeemItemCode(code, ItemRedeemedHandler);
@@ -137,6 +145,9 @@
 	
 	private void ItemRedeemedHandler(int errorVal, long Id)
 	{
+		// Any reply, good or bad, ends the wait.
+		SetRedeemPending(false);
+		
 		string title = string.Empty;
 		string message = string.Empty;
 		
@@ -240,14 +251,22 @@
 		CodeChanged();
 	}
 	
+	private void SetRedeemPending(bool pending) {
+		_redeemPending = pending;
+		UpdateRedeemButton();
+	}
+	
+	private void UpdateRedeemButton() {
+		// Usable only for text that is a real entry, and only while no redemption is waiting.
+		bool hasCode = codeEntryTextField.Text != string.Empty && codeEntryTextField.Text != _originalCodeEntryText;
+		SetRedeemButtonEnabled(hasCode && !_redeemPending);
+	}
+	
 	private void CodeChanged() {
-		// Both the value-changed and the input delegates land here. Example: a pasted 35-character
-		// code enables the button and is then cut to its first 30 characters.
-		if(codeEntryTextField.Text == string.Empty || codeEntryTextField.Text == _originalCodeEntryText) {
-			SetRedeemButtonEnabled(false);
-		} else {
-			SetRedeemButtonEnabled(true);
-		}
+		// Both the value-changed and the input delegates land here. Example: with no redemption
+		// waiting, a pasted 35-character code enables the button and is then cut to its first 30
+		// characters.
+		UpdateRedeemButton();
 		
 		if(codeEntryTextField.Text.Length > 30) {
 			codeEntryTextField.Text = codeEntryTextField.Text.Substring(0, 30);
